The tab control spells out its five page controls once when closing and again when the device changes. A page added to one list but missed in the other would stay open or keep an old device. Keep that list in one place, with no change in behaviour.

Close calls base.Close() and then closes five child controls by name, from SpotlightUserControlStatus1 through maxaBeamUserControlProgram1. OnNetworkDeviceChanged names the same five again, in the same order, to assign this.Spotlight to each. Nothing ties the two lists together, so a sixth page could be wired into one and forgotten in the other, and the compiler would not object. The comment on the second list promises that all pages stay bound to one device, which holds only as long as someone keeps both lists in step.

I want one private method, GetPageControls, that returns the children in page order, with both methods looping over it. It builds the array on each call instead of keeping it in a field. A field would need filling at the right moment, and a device notification that came before that would meet an unset array. Building it on demand reads the child fields exactly when the present statements do, and five references cost nothing that matters for such rare calls. Walking the tab pages' Controls collections is another option, but it would need casts and would tie the order to the layout.

The array is typed as SpotlightUserControl, so each child must derive from that class and take Close and Spotlight from it. The names and the identical calls suggest that this is probably so, but it still has to be checked; the build settles the inheritance, while a child that hides either member with its own version would need a look.

If this.Spotlight is null, all five children are assigned null today, and the loop assigns null to the same five. With a device set, each child receives that same reference. On Close, the base still closes first, then Status, Beam, Strobe, Zoom and Program; if the Strobe child throws, Zoom and Program are still left unclosed, as now. A test should pin the closing order and check that all five children receive both a real device and a later null.

@@ -280,13 +280,22 @@
             // Status to Advanced.
             base.Close();
 
-            SpotlightUserControlStatus1.Close();
-            maxaBeamUserControlBeam1.Close();
-            maxaBeamUserControlStrobe1.Close();
-            maxaBeamUserControlZoom1.Close();
-            maxaBeamUserControlProgram1.Close(); 
-        }
-        #endregion
+            foreach (SpotlightUserControl pageControl in GetPageControls())
+            {
+                pageControl.Close();
+            }
+        }
+        #endregion
+
+        // The child control of every page, in page order from Status to Advanced.
+        private SpotlightUserControl[] GetPageControls()
+        {
+            return new SpotlightUserControl[]
+            {
+                SpotlightUserControlStatus1, maxaBeamUserControlBeam1, maxaBeamUserControlStrobe1,
+                maxaBeamUserControlZoom1, maxaBeamUserControlProgram1
+            };
+        }
         #endregion
 
         #region Events
@@ -300,11 +309,10 @@
 
             // Forwards the same device, including null, to every child so all five pages stay
             // bound to one device.
-            SpotlightUserControlStatus1.Spotlight = this.Spotlight;
-            maxaBeamUserControlBeam1.Spotlight = this.Spotlight;
-            maxaBeamUserControlStrobe1.Spotlight = this.Spotlight;
-            maxaBeamUserControlZoom1.Spotlight = this.Spotlight;
-            maxaBeamUserControlProgram1.Spotlight = this.Spotlight;
+            foreach (SpotlightUserControl pageControl in GetPageControls())
+            {
+                pageControl.Spotlight = this.Spotlight;
+            }
         }
         #endregion
 
